On iOS, the main menu can fail to build because of how the system version is written. When a region holds exactly two special vehicles or exactly two campers, a version such as a bare "12" throws, and the user loses the whole menu. A bare major version should count like any other. If no major version can be read, only the affected entry should stay out.

Both the special vehicles branch and the campers branch have a rule for a count of exactly 2 on iOS: the entry is added only from major version 10 upwards. To decide that, each one passes deviceProperties.SystemVersion to the System.Version constructor and then looks only at Major. That constructor is stricter than the question being asked. It insists on at least a major and a minor part, all numeric, and throws otherwise. Nothing around either check catches the exception, so it leaves GetMainMenuItems, and the view model that awaits the result for its menu list gets no list at all. One optional entry should not be able to take the rest of the menu with it.

Only the major number matters, so I want to read just that: take the text before the first dot and parse it with int.TryParse. Version.TryParse looks like the obvious small replacement, but it also rejects a bare "12", so it would stop the exception and then wrongly hide the entry on a system that clearly satisfies the rule. Appending ".0" when there is no dot would rescue that one form and still throw on an odd suffix in the minor part. Wrapping the constructor in a catch has the same weakness as Version.TryParse.

With "12", the present code throws an ArgumentException from the constructor; the new check parses 12, finds it is at least 10, and adds the entry. With "9.3", the present code gets Major 9 and leaves the entry out, and the new check parses 9 and does the same. "12.4" passes both ways. Something like "13.0 beta" throws today because of its minor part, while the new check reads 13 and accepts it.

There remains the case where no major number can be found: a null or empty string, or text such as "unknown". The null-conditional call and int.TryParse turn all of these into false, so the entry is left out and the build carries on. I prefer that to showing the entry, because the rule asks for a version known to be 10 or higher, and an unreadable string does not establish that. The count and platform conditions in front of the check stay as they are, so the version is still consulted only for a count of 2 on iOS.

Since the two branches ask the same question, I put the answer in one private static helper next to IsInLiteEdition, so they cannot drift apart. The remark about System.Version throwing becomes false and goes away. A test should pin down "12", "12.4", "10.0", "9.3", an empty string and a non-numeric string, for special vehicles and campers alike, and check that the FAQ entry is present each time. That probably needs a way to substitute the device properties, because GetDeviceProperties is called statically.

@@ -203,12 +203,7 @@
                     // gives one, and count 2 on Android gives one.
                     if (vehiclesCount == 2 && Device.RuntimePlatform == Device.iOS)
                     {
-                        var deviceProperties = QUALARAFunctions.GetDeviceProperties();
-                        // System.Version needs at least a major and a minor part. For example,
-                        // "12.4" parses, but a bare "12" or a non-numeric SystemVersion throws,
-                        // and that exception fails the whole menu build.
-                        var systemVersion = new Version(deviceProperties.SystemVersion);
-                        if (systemVersion.Major >= 10)
+                        if (IsSystemMajorVersionAtLeast(10))
                         {
                             menuList.Add(new QUALARAMainMenuItem(imgSource, whiteImgSource)
                             {
@@ -251,9 +246,7 @@
                     // major version 10, the campers entry is left out.
                     if (vehiclesCount == 2 && Device.RuntimePlatform == Device.iOS)
                     {
-                        var deviceProperties = QUALARAFunctions.GetDeviceProperties();
-                        var systemVersion = new Version(deviceProperties.SystemVersion);
-                        if (systemVersion.Major >= 10)
+                        if (IsSystemMajorVersionAtLeast(10))
                         {
                             // The camper image pair is built inside each branch, only once the
                             // entry is certain to be added.
@@ -406,6 +399,27 @@
         }
 
         /// <summary>
+        /// Compares only the major part of the device's system version, the text before the first
+        /// dot. "12", "12.4" and "12.4.1" all count as 12. A version without a readable major part
+        /// counts as too old, so it hides one menu entry instead of failing the whole menu build.
+        /// </summary>
+        private static bool IsSystemMajorVersionAtLeast(int minimumMajor)
+        {
+            var deviceProperties = QUALARAFunctions.GetDeviceProperties();
+
+            // System.Version is avoided here, because it rejects a version without a minor part.
+            string majorPart = deviceProperties.SystemVersion?.Split('.')[0];
+
+            // TryParse returns false for null, empty and non-numeric text.
+            if (!int.TryParse(majorPart, out int major))
+            {
+                return false;
+            }
+
+            return major >= minimumMajor;
+        }
+
+        /// <summary>
         /// The four _LITE products count as lite editions. Every other value, including any
         /// unlisted one, counts as a full edition.
         /// </summary>
